The end-of-round result screen shows everything at once, and a win never shows the stars earned for the level. Figures should count up to their values: kills first, then the best, then cash and coins. In survival, a beaten record should climb from the old best and stand out, even for players who are not signed in. A win should then bring in its stars one by one, with an optional sound for each and the more-tricks hint when fewer than three are earned. A tap should finish the presentation at once. Stored cash, coins and records must not depend on it.

The result screen is filled in a single pass when its object is enabled. OnEnable hides the HUD and calls SetValues, and SetValues writes each final number straight into its TextMesh. Kills, best, cash and coins all land in the same frame. There is no order to them, and nothing tells the player which number matters.

The stars are the clearer gap. ShowStars already adds up the three star slots of the selected level, switches on that many entries of Stars and shows MoreTricks when the total is under three. But the win branch of SetValues never starts it, and neither does OnEnable. Unless something outside starts it by name, which I think unlikely, a win says nothing about stars. The routine is sound in outline, so I want to give it a place in a sequence rather than write another one.

Survival has a related weakness. SetValues runs checkEnemyKillCount and then reads getSurvivalMax, which by then already includes the run just finished. With a previous best of 20 and a run of 25, the screen shows 25 and 25, and nobody can tell that 20 was beaten. The header comment says a toast follows the score report, but that depends on the report going through, so a player who is not signed in probably gets no sign at all.

I settle on a list of figures, each holding a label, a step, a start value and an end value. SetValues keeps choosing the layout and doing the bookkeeping, and where it used to write a text it now registers a figure. One coroutine started from OnEnable then plays the steps in order: score, best, reward. Steps with no figures take no time, so a plain loss, which has only its cash figure, does not wait through two empty stages.

The bookkeeping has to stay ahead of the show. setPlayerCash and setPlayerCoins are still called inside SetValues, before the reveal coroutine starts, so a player who leaves after half a second loses nothing. Paying out at the end of the count would look tidier, but it would tie saved progress to an animation, and I don't want that.

For survival I read the best before checkEnemyKillCount runs and again afterwards. The best figure then counts from the earlier value to the later one. With a best of 20 and a run of 25, the kills count from 0 to 25, the best starts at 20 and shows 22 halfway, since half of 5 is rounded down, and it ends at 25 and blinks three times. With a best of 20 and a run of 12, both reads give 20, so the best simply shows 20 and does not blink.

A tie needs a decision. A run of 20 against a best of 20 leaves both reads equal, so there is no blink. The header comment describes the toast as covering a tied or new best, and I leave that alone. The blink means that the number has gone up, and in a tie it has not.

I choose blinking over growing the label or changing its colour because of interruption. If the object is switched off while the label is enlarged, the scale stays wrong the next time it appears, and I would have to remember and restore it. Blinking only swaps the text between empty and the final number, and addFigure writes that text afresh on every showing, so nothing is left behind.

On a win of level 4 with stored stars of 1, 1 and 0, the present lines show a 4 in cashCollectedWin immediately and leave the stars alone. With the new lines the coins count from 0 to 4 alongside the cash, then Stars[0] and Stars[1] come on 0.3 s apart, and MoreTricks follows because two is under three. For that to mean anything on a second showing, the stars and the hint have to be hidden before each reveal. That also means a loss or a survival result shows neither.

The steps live in coroutines rather than in an Update method. LevelCompleteFailScript derives from this class, and if it has its own Update, Unity would call that one and never the one here, leaving every figure stuck at its start value. A coroutine started right beside SetValues runs whenever SetValues does. Coroutines also stop when the object is deactivated, so a reveal that was cut short does not run on into the next one.

Timing is the next trap. ShowStars uses WaitForSeconds, which follows the game's time scale, and a result screen is a likely place for the game to be paused. Today a time scale of zero would not affect the numbers, since they are written at once; a count driven by scaled time would freeze them at zero. I therefore measure with Time.realtimeSinceStartup both in the count and in the waits between stars and blinks. If the app spends a while in the background, the current step simply finishes on return.

A tap finishes the presentation. The check uses GetMouseButtonDown, which Unity also raises for touches, and it sets a flag that stays set for the rest of the showing, so counts jump to their end, blinks stop and the remaining stars appear together without their sounds. The reveal waits one frame before it starts to look, so a tap in the very frame that brings up the screen does not skip it. A tap on a button also counts as a skip, which is harmless because the values are final anyway.

Some references deserve care. Because SetValues never touched Stars, MoreTricks or the new StarSound, a scene may have left them empty, so I check them before use and bound the star loop by the array length as well as by the total. The result labels are written today without such a check and stay that way. At the end of a count I use the end value itself instead of multiplying by one, since a float cannot hold every integer above about sixteen million and stored cash should never display one off. The figures are integers, which fits how Constants.cashcollected and Constants.Selected_Level are used here, but their declared types still have to be checked.

A test should pin down the end state and the order. After a full reveal, every label reads exactly what it reads today, and the same holds after a tap in any step. Cash and coins are stored before the first count finishes. A run of 25 over a best of 20 starts the best at 20, and a run of 12 leaves it still. Two stars light exactly two objects and the hint, three light three without it, and showing a loss after a win shows no stars. It is also worth running all of this once with the time scale at zero.

@@ -4,9 +4,13 @@
  * coins and survival records, and plays the matching sound. In survival, checkEnemyKillCount saves
  * a new best before the best is shown, then reports the score through Unity's Social API; the
  * callback shows a toast for a tied or new best. A non-survival loss starts the Revive countdown.
+ * The numbers are not written at once: SetValues registers them with addFigure and RevealResults
+ * counts them up step by step, blinks a beaten survival best and ends a win with ShowStars. A tap
+ * finishes the reveal. Everything that is saved is saved before the reveal starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class LevelWinFail_old : MonoBehaviour
@@ -58,11 +62,42 @@
 
 	public AudioClip LevelCompleteSound;
 	public AudioClip LevelFailSound;
+	/// <summary>
+	/// Optional. Played for each star that comes in on a win.
+	/// </summary>
+	public AudioClip StarSound;
 
 	public float revivetimer = 5f;
 	public static bool isAdshowing = false;
 
 	public GameObject toast;
+
+	// The reveal plays these steps in order. Figures that share a step count together.
+	private const int STEP_SCORE = 0;
+	private const int STEP_BEST = 1;
+	private const int STEP_REWARD = 2;
+	private const int STEP_COUNT = 3;
+
+	// All times are in real seconds, so the reveal also runs while the game is paused.
+	private const float COUNT_UP_TIME = 0.8f;
+	private const float STAR_DELAY = 0.3f;
+	private const float BLINK_TIME = 0.15f;
+	private const int NEW_BEST_BLINKS = 3;
+
+	/// <summary>
+	/// One number on the result screen that counts from one value to another.
+	/// </summary>
+	private class ResultFigure
+	{
+		public TextMesh label;
+		public int step;
+		public int from;
+		public int to;
+	}
+
+	private List<ResultFigure> figures = new List<ResultFigure> ();
+	private bool newBest = false;
+	private bool revealSkipped = false;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -160,12 +195,78 @@
 		revivetimer = 5f;
 		PreferenceManager.setHuntsNumber (PreferenceManager.getHuntsNumber () + 1);
 		HudItems.SetActive (false);
+		resetReveal ();
 		SetValues ();
+		StartCoroutine (RevealResults (!Constants.isGameOver));
 	}
 
 	private void ShowLevelWinFail ()
 	{
 
+	}
+
+	/// <summary>
+	/// Plays the registered figures step by step. Only a win goes on to the stars.
+	/// </summary>
+	IEnumerator RevealResults (bool won)
+	{
+		// A tap in the frame that opened the screen must not skip the reveal.
+		yield return null;
+		for (int step = 0; step < STEP_COUNT; step++) {
+			yield return StartCoroutine (CountStep (step));
+			if (step == STEP_BEST && newBest) {
+				yield return StartCoroutine (BlinkNewBest ());
+			}
+		}
+		if (won) {
+			yield return StartCoroutine (ShowStars ());
+		}
+	}
+
+	/// <summary>
+	/// Counts all figures of one step together. A step without figures takes no time.
+	/// </summary>
+	IEnumerator CountStep (int step)
+	{
+		List<ResultFigure> counting = figures.FindAll (figure => figure.step == step);
+		if (counting.Count == 0) {
+			yield break;
+		}
+		float started = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			if (checkRevealSkip ()) {
+				progress = 1f;
+			} else {
+				progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - started) / COUNT_UP_TIME);
+			}
+			foreach (ResultFigure figure in counting) {
+				// The end value is used as it is, because a float cannot hold every large int.
+				int shown = figure.to;
+				if (progress < 1f) {
+					shown = figure.from + Mathf.FloorToInt ((figure.to - figure.from) * progress);
+				}
+				figure.label.text = shown.ToString ();
+			}
+			if (progress < 1f) {
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blinks the survival best. Only the text changes, so an interrupted blink leaves nothing
+	/// behind that the next showing would have to undo.
+	/// </summary>
+	IEnumerator BlinkNewBest ()
+	{
+		string best = surMaxKilled.text;
+		for (int i = 0; i < NEW_BEST_BLINKS && !checkRevealSkip (); i++) {
+			surMaxKilled.text = "";
+			yield return StartCoroutine (WaitForReveal (BLINK_TIME));
+			surMaxKilled.text = best;
+			yield return StartCoroutine (WaitForReveal (BLINK_TIME));
+		}
 	}
 
 	IEnumerator ShowAdd ()
@@ -175,6 +276,40 @@
 		PreferenceManager.NumberOfTimesTillSuggestion--;
 		if (PreferenceManager.NumberOfTimesGameIsPlayed > 1) {
 		}
+	}
+
+	/// <summary>
+	/// Forgets the previous showing and hides the stars and the hint until they are earned again.
+	/// </summary>
+	private void resetReveal ()
+	{
+		figures.Clear ();
+		newBest = false;
+		revealSkipped = false;
+		foreach (GameObject star in Stars) {
+			if (star != null)
+				star.SetActive (false);
+		}
+		if (MoreTricks != null)
+			MoreTricks.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the start value now and leaves the counting to RevealResults. A figure that does not
+	/// change is not registered, so it costs no time.
+	/// </summary>
+	private void addFigure (TextMesh label, int step, int from, int to)
+	{
+		label.text = from.ToString ();
+		if (from == to) {
+			return;
+		}
+		ResultFigure figure = new ResultFigure ();
+		figure.label = label;
+		figure.step = step;
+		figure.from = from;
+		figure.to = to;
+		figures.Add (figure);
 	}
 
 	private void SetValues ()
@@ -187,10 +322,15 @@
 				playSound (LevelFailSound);
 			if (Constants.SelectedGameMode == Constants.GAME_MODE.SURVIVAL) {				
 				survivalTitle.SetActive (true);
-				surenmkilled.text = PreferenceManager.getSurvLast ().ToString ();
+				addFigure (surenmkilled, STEP_SCORE, 0, PreferenceManager.getSurvLast ());
+				// Read before checkEnemyKillCount raises it, so that a beaten best can climb from
+				// its old value.
+				int previousBest = PreferenceManager.getSurvivalMax ();
 				checkEnemyKillCount ();
-				surMaxKilled.text = PreferenceManager.getSurvivalMax ().ToString ();
-				cashcollected.text = Constants.cashcollected.ToString ();
+				int best = PreferenceManager.getSurvivalMax ();
+				newBest = best > previousBest;
+				addFigure (surMaxKilled, STEP_BEST, previousBest, best);
+				addFigure (cashcollected, STEP_REWARD, 0, Constants.cashcollected);
 				// Cash from a survival run is added to the stored cash here. The win branch adds
 				// coins instead.
 				PreferenceManager.setPlayerCash (PreferenceManager.getPlayerCash () + Constants.cashcollected);
@@ -199,14 +339,14 @@
 				ReviveButton.SetActive (true);
 				StartCoroutine (Revive ());
 			}
-			medalsCollectedLose.text = Constants.cashcollected.ToString ();
+			addFigure (medalsCollectedLose, STEP_REWARD, 0, Constants.cashcollected);
 			WinTitle.SetActive (false);
 		} else {
-			// A win pays coins equal to the level number, and cashCollectedWin shows that number.
-			// For example, level 4 adds 4 coins.
+			// A win pays coins equal to the level number, and cashCollectedWin counts up to that
+			// number. For example, level 4 adds 4 coins.
 			PreferenceManager.setPlayerCoins (PreferenceManager.getPlayerCoins () + Constants.Selected_Level);
-			medalsCollectedWin.text = Constants.cashcollected.ToString ();
-			cashCollectedWin.text = Constants.Selected_Level.ToString ();
+			addFigure (medalsCollectedWin, STEP_REWARD, 0, Constants.cashcollected);
+			addFigure (cashCollectedWin, STEP_REWARD, 0, Constants.Selected_Level);
 
 			if (LevelCompleteSound != null)
 				playSound (LevelCompleteSound);
@@ -231,14 +371,42 @@
 		// lights Stars[0] and Stars[1] 0.3 s apart, then shows MoreTricks because the total is
 		// under 3.
 		int no_of_stars = PreferenceManager.getLevelStars (Constants.Selected_Level, 1) + PreferenceManager.getLevelStars (Constants.Selected_Level, 2) + PreferenceManager.getLevelStars (Constants.Selected_Level, 3);
-		for (int i = 0; i < no_of_stars; i++) {
-			Stars [i].SetActive (true);
-			yield return new WaitForSeconds (0.3f);
-		}
-		if (no_of_stars < 3) {
+		// After a tap the remaining stars come in together and without their sound.
+		for (int i = 0; i < no_of_stars && i < Stars.Length; i++) {
+			if (Stars [i] != null)
+				Stars [i].SetActive (true);
+			if (!checkRevealSkip ()) {
+				if (StarSound != null)
+					playSound (StarSound);
+				yield return StartCoroutine (WaitForReveal (STAR_DELAY));
+			}
+		}
+		if (no_of_stars < 3 && MoreTricks != null) {
 			MoreTricks.SetActive (true);
 		}
 
+	}
+
+	/// <summary>
+	/// Waits in real time and returns early once the reveal is skipped.
+	/// </summary>
+	IEnumerator WaitForReveal (float seconds)
+	{
+		float started = Time.realtimeSinceStartup;
+		while (!checkRevealSkip () && Time.realtimeSinceStartup - started < seconds) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Notes a tap made in this frame. Once skipped, the reveal stays skipped for this showing.
+	/// </summary>
+	private bool checkRevealSkip ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			revealSkipped = true;
+		}
+		return revealSkipped;
 	}
 
 	private void playSound (AudioClip sound)
